When a push message has a known event name, handlePushMessage answers true in every case: when a subscriber received it, when nobody was listening, when the feature is switched off, and when the payload parsed to null. A caller that wants to react to a message that never got through, for example by showing a plain notification instead, has nothing to go on. Callers should be able to learn what became of each message, including why it was not delivered. Existing calls must keep compiling and keep getting the same true or false as today.

The return value of handlePushMessage answers only one question: whether the event name is known. Its own summary says so. It gives true for each of the five names even when nothing is raised because there is no subscriber, the feature is off or the payload parsed to null, and false only for an unknown name. That is a sensible contract for routing, but it folds four different endings into one value.

The need comes from the caller's side. The shared push manager on top of this one hands over the message with both delivery flags and compares the result with true. If it ever wants to do something else with a message that reached no one, true cannot tell it to. It also cannot ask afterwards, because the answer depends on which handlers are attached at that moment and on the feature flag, and only this class sees both while it is dispatching.

I do not want to change what true means. Returning false for an undelivered message would look like the shortest way, but false already means that nothing here recognized the name, and a caller would then probably pass the message on to its own handling as if it were foreign. So the boolean stays as it is and the extra information travels beside it.

A plain delivered flag would be the next simplest thing, but it loses the part that matters. A message nobody listened for may deserve a fallback, while one held back because a feature is off probably should not pop up by another route, and an empty payload gives nothing to show. I therefore use a small enum, PushMessageOutcome, with UnknownEvent, NoSubscriber, FeatureDisabled, EmptyPayload and Delivered. A property on the manager holding the last result is another candidate, but there is one shared instance, so two callers could overwrite each other's answer. An out parameter belongs to the single call.

An out parameter cannot be optional, so it has to be an overload. The existing signature keeps its parameter names and defaults and simply forwards to the new one, ignoring the outcome. Calls that pass only the message, or name shouldSkipInAppNotification, still bind to the old signature, because the new one requires an out argument that they do not supply. The dispatching switch moves under the new signature, so there is still only one copy of it.

Inside the switch, each case sets Delivered directly after it raises its event, and an else branch covers the situation where the case is skipped. For the score, information and home area events that branch can only mean NoSubscriber. The two achievement cases depend on a handler and on the feature, so there I look at the event again: if it is null the outcome is NoSubscriber, otherwise the feature must have kept the message back and it is FeatureDisabled. The default branch sets UnknownEvent.

With no handler and the feature off at the same time, the outcome is NoSubscriber. I could ask FeatureManager first, but that means consulting it for messages nobody listens to, purely for reporting. A caller planning a fallback for achievements should know this, so the comment on the enum value says that FeatureDisabled implies an attached handler.

The payload that parses to null leaves through an early return. I start the outcome at EmptyPayload, and every other return sets its own value, which avoids touching each of those checks. The weakness is that a future case that forgets to set an outcome would report EmptyPayload, so a comment next to the assignment states the rule. Exceptions are unaffected: malformed JSON still reaches the caller, as the summary promises, and so does anything a handler throws. In both situations the outcome says nothing useful, since Delivered is only set once the raise has returned.

Two inputs show the difference. A message named ClientInformationMessageEvent with the payload {} and no handler attached gives true under the present lines, and so does the same name with the payload null and a handler attached. Under the new lines both still give true, but the first comes with NoSubscriber and the second with EmptyPayload. A message named NoSuchEvent gives false before and after, now with UnknownEvent beside it.

A test should pin down each outcome together with its boolean: a score message with a handler gives Delivered, the same message after detaching it gives NoSubscriber, the payload null gives EmptyPayload, and an achievement with a handler while the feature is off gives FeatureDisabled. It is also worth asserting that the old signature returns the same boolean as the new one for each of these. Because all tests share the one instance, every handler has to be detached again, or a later NoSubscriber check would see a leftover one.

@@ -16,6 +16,21 @@
 
 namespace de.bravavex.vellania.dd.SharedComponents.Push
 {
+    /// <summary>
+    /// Tells what became of a message that was passed to
+    /// SharedCrossPlatformPushManager.handlePushMessage.
+    /// </summary>
+    public enum PushMessageOutcome
+    {
+        UnknownEvent,
+        NoSubscriber,
+        // A handler was attached, but the feature the event belongs to is off.
+        FeatureDisabled,
+        // The payload parsed to null, so there was nothing to raise.
+        EmptyPayload,
+        Delivered
+    }
+
     public class SharedCrossPlatformPushManager
     {
         // Define a event
@@ -62,10 +77,24 @@
         /// Returns true for each of the five known event names, even when nothing is raised because
         /// there is no subscriber, the feature is off or the payload parsed to null. It returns
         /// false only for an unknown name. A malformed JSON payload makes Newtonsoft throw, and
-        /// that exception is not caught here, so it reaches the caller.
+        /// that exception is not caught here, so it reaches the caller. The overload with an
+        /// outcome tells the undelivered cases apart.
         /// </summary>
         public bool handlePushMessage(PushMessage pushMessage, bool shouldSkipInAppNotification = false, bool shouldBeEnergySavingIfSilent = false)
         {
+            PushMessageOutcome outcome;
+            return handlePushMessage(pushMessage, out outcome, shouldSkipInAppNotification, shouldBeEnergySavingIfSilent);
+        }
+
+        /// <summary>
+        /// Returns and throws the same as the overload without an outcome, and also reports whether
+        /// the message reached a subscriber and, if not, why.
+        /// </summary>
+        public bool handlePushMessage(PushMessage pushMessage, out PushMessageOutcome outcome, bool shouldSkipInAppNotification = false, bool shouldBeEnergySavingIfSilent = false)
+        {
+            // Only the early returns for a payload that parsed to null leave this value in place;
+            // every other return has to set its own outcome first.
+            outcome = PushMessageOutcome.EmptyPayload;
             switch (pushMessage.EventName)
             {
                 case "ClientScoreChangedEvent":
@@ -89,6 +118,11 @@
                         clientScoreChangedEvent.ShouldSkipInAppNotification = shouldSkipInAppNotification;
                         clientScoreChangedEvent.ShouldBeEnergySavingIfSilent = shouldBeEnergySavingIfSilent;
                         scoreChanged(this, clientScoreChangedEvent);
+                        outcome = PushMessageOutcome.Delivered;
+                    }
+                    else
+                    {
+                        outcome = PushMessageOutcome.NoSubscriber;
                     }
 
                     return true;
@@ -106,6 +140,12 @@
                         achievementAchievedEvent.ShouldSkipInAppNotification = shouldSkipInAppNotification;
                         achievementAchievedEvent.ShouldBeEnergySavingIfSilent = shouldBeEnergySavingIfSilent;
                         achievementAchieved(this, achievementAchievedEvent);
+                        outcome = PushMessageOutcome.Delivered;
+                    }
+                    else
+                    {
+                        // With a handler attached, only the feature can have held the message back.
+                        outcome = achievementAchieved == null ? PushMessageOutcome.NoSubscriber : PushMessageOutcome.FeatureDisabled;
                     }
 
                     return true;
@@ -123,6 +163,11 @@
                         multiAchievementAchievedEvent.ShouldSkipInAppNotification = shouldSkipInAppNotification;
                         multiAchievementAchievedEvent.ShouldBeEnergySavingIfSilent = shouldBeEnergySavingIfSilent;
                         multiAchievementAchieved(this, multiAchievementAchievedEvent);
+                        outcome = PushMessageOutcome.Delivered;
+                    }
+                    else
+                    {
+                        outcome = multiAchievementAchieved == null ? PushMessageOutcome.NoSubscriber : PushMessageOutcome.FeatureDisabled;
                     }
 
                     return true;
@@ -138,6 +183,11 @@
                         clientInformationMessageEvent.ShouldSkipInAppNotification = shouldSkipInAppNotification;
                         clientInformationMessageEvent.ShouldBeEnergySavingIfSilent = shouldBeEnergySavingIfSilent;
                         informationMessageEvent(this, clientInformationMessageEvent);
+                        outcome = PushMessageOutcome.Delivered;
+                    }
+                    else
+                    {
+                        outcome = PushMessageOutcome.NoSubscriber;
                     }
 
                     return true;
@@ -153,12 +203,18 @@
                         clientHomeAreaResponse.ShouldSkipInAppNotification = shouldSkipInAppNotification;
                         clientHomeAreaResponse.ShouldBeEnergySavingIfSilent = shouldBeEnergySavingIfSilent;
                         HomeAreaChangedEvent(this, clientHomeAreaResponse);
+                        outcome = PushMessageOutcome.Delivered;
+                    }
+                    else
+                    {
+                        outcome = PushMessageOutcome.NoSubscriber;
                     }
 
                     return true;
                 // Logs the raw payload for unknown names; the false return tells the caller that
                 // nothing here recognized the message.
                 default:
+                    outcome = PushMessageOutcome.UnknownEvent;
                     Logger.Warn("[SharedCrossPlatformPushManager.handlePushMessage] unknown push event: " + pushMessage.EventName + ", " + pushMessage.Event);
                     return false;
             }
